Make the record of each monitoring target's latest observation trustworthy. Today, when scans arrive with different UTC offsets, an older scan can become the latest one, or a newer one can be ignored, and the failure streak goes wrong with it. A stored time that cannot be read can block newer scans. Saving the current latest observation again with a corrected, earlier time also leaves the old time and streak in place. The latest observation should follow real time, and a correction to it should always take effect. Stored time formats must stay as they are.

UpsertMonitoringObservation decides twice whether the incoming observation becomes the latest for its target, and the two decisions use different rules. The C# code parses the stored observed_at and compares two DateTimeOffset values, which compares instants. The upsert into monitoring_latest then repeats the test in SQL on the stored strings, which compares characters. As long as every time carries the same offset the two agree, because the "o" format sorts correctly within one offset. Once offsets differ, they can disagree.

Take a target whose pointer names "a" at 2024-05-01T12:00:00.0000000+02:00 with a streak of 2. That is 10:00 UTC. A failing "b" arrives at 2024-05-01T11:00:00.0000000+00:00, an hour later in real time. The C# test says it is newer and computes a streak of 3. The SQL test sees "11" against "12", decides the incoming value is smaller, and keeps "a" with a streak of 2. The newer failure never shows up as latest, and the streak of 3 is thrown away.

The opposite case is worse. Suppose the pointer names "b" at 11:00 with offset +00:00 and a streak of 0, and a late failing "a" arrives stamped 12:00 with offset +02:00. The C# code correctly calls it older and carries the previous streak of 0 along. The SQL calls it newer, so the pointer moves to "a" with a streak of 0, and MAX stores the 12:00 text. From then on, observations written with a zero offset lose the text comparison until their own clock text reaches 12:00.

The same split undermines the handling of a stored time that does not parse. The C# side turns it into null and treats the incoming observation as the winner, yet the SQL still compares the raw text. If the stored text begins with a letter, a normal timestamp beginning with a digit sorts below it, so the pointer stays stuck on the bad value however many good observations follow.

There is a second gap in the same decision. When the observation the pointer already names is saved again with a slightly earlier time, latestChanged is false, and the SQL test usually agrees. Say "a" is latest at 10:05 with a streak of 0, and it is saved again as a failure with its time corrected to 10:04. The pointer keeps 10:05 and 0, although the observation it names now says otherwise. This is not an older scan competing with a newer one; it is new information about the scan that is already latest.

So I want one decision, made in C#, and SQL that only applies it. C# is the right place because it already has the parsed value, the incoming id and the failure classification, and because DateTimeOffset comparison handles offsets exactly. When the observation is latest, the upsert sets observation_id, observed_at and consecutive_failures straight from the incoming values. When it is not, a small UPDATE touches only updated_at, which is what the present CASE expressions amount to for an older observation.

One alternative is to keep the SQL test and convert both sides with SQLite's date functions. Those work at millisecond precision, while the "o" format carries seven fractional digits, so the two tests could still differ for close times, and there would still be two rules to keep in step. Another is to write every observed time in UTC so that text order matches real order. That changes the offset callers read back and does nothing for rows already saved with other offsets. I leave the stored text exactly as it is written now.

Dropping the SQL test raises the question of whether it was protecting against another connection moving the pointer between the read and the write. It is not needed for that. BeginTransaction in Microsoft.Data.Sqlite, called without the deferred option, takes the write lock when the transaction starts, so a second writer has to wait until this one commits. The pointer that is read is therefore the pointer that gets updated. I want the comment beside the read to say this, because the correctness of the simpler SQL now rests on it.

The latest rule becomes: the observation is the one the pointer already names, or there is no usable previous time, or its instant is at or after the previous one. Equality still counts as newer, as it does today. For the three cases above this gives "b" at 11:00 with a streak of 3, then "b" left alone with only updated_at refreshed, then "a" at 10:04 with a streak of 1. A pointer with an unreadable time is replaced by the next observation saved for that target.

The streak arithmetic itself stays the same. A failure from a different observation adds one to the previous count, a failure from the same observation keeps the count but never lets it fall below 1, and anything that is not a failure gives 0. What changes is that a re-save of the latest observation always goes through this calculation, even when its time moves backwards. Since an observation that is not latest no longer writes a streak at all, the local value can simply start at 0.

Because the parse now carries the whole decision, I also want it to be independent of the machine's regional settings. The value is written with the "o" format, which does not depend on culture, so reading it with the invariant culture is the natural counterpart. That needs System.Globalization imported. A value that fails to parse still becomes null, as now.

One limit remains. If the latest observation is corrected to a time before some other saved observation of the same target, the pointer stays on the corrected one; it does not search the history for a new winner. Doing that properly would also need the streak as it stood for the other observation, which the pointer row does not hold. The pointer does at least carry the true time now, so the next observation at or after it takes over instead of having to beat a time that was wrong.

Callers will notice only the outcomes described: which observation is latest, its time and its streak. No signature changes, and the factory that hands out this repository by interface is unaffected. Rows that already point at the wrong observation are not repaired in bulk; each one is judged by the new rule at the next save for its target. Queries that sort or filter observations by time probably still rely on the stored text, and since that text does not change, neither do their results.

Tests belong with the existing store tests, which already open a repository on a file in a temporary directory. They should save "a" at 12:00 with offset +02:00 and then "b" at 11:00 with offset +00:00 and expect "b" with the streak one higher, then save the pair in the reverse order and expect the late one to be ignored. A third should save the latest observation again as a failure with an earlier time and expect the new time and a streak of 1. A fourth should save a different observation with an earlier time and check that the id, time and streak all hold.

@@ -7,9 +7,11 @@
  * query, then a LIMIT/OFFSET query, and report whether rows remain past the page.
  * UpsertMonitoringObservation is the only multi-statement write: inside one transaction it reads
  * the target's pointer, computes the failure streak, saves the observation and moves the pointer
- * forward in observed time only, and GetLatestMonitoringObservation, GetMonitoringLatest and
+ * when the observation is at least as recent in real time or is the one the pointer already names.
+ * GetLatestMonitoringObservation, GetMonitoringLatest and
  * QueryMonitoringLatest join that pointer back to the saved observation row.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -163,8 +165,9 @@
         // The pointer read and both writes below share this transaction, so the failure count is
         // computed from the pointer row as it stood when this upsert began.
         using var transaction = _db.Connection.BeginTransaction();
-        // Serialise overlapping writers for a target and preserve the newest
-        // observation even if an older scan commits later.
+        // Serialise overlapping writers for a target: the transaction takes the write lock as it
+        // begins, so no other connection can move the pointer between this read and the pointer
+        // write below. A different, older scan that commits later does not displace the latest.
         string? previousObservationId = null;
         DateTimeOffset? previousObservedAt = null;
         var previousFailures = 0;
@@ -180,27 +183,36 @@
             {
                 previousObservationId = reader.GetString(0);
                 // A stored observed_at that does not parse becomes null, which the next step
-                // treats as "no previous time", so the new observation wins the C# comparison.
-                previousObservedAt = DateTimeOffset.TryParse(reader.GetString(1), out var parsed) ? parsed : null;
+                // treats as "no previous time", so the new observation replaces the pointer. The
+                // text was written with "o", so it is read back independently of the culture.
+                previousObservedAt = DateTimeOffset.TryParse(
+                    reader.GetString(1),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsed) ? parsed : null;
                 previousFailures = reader.GetInt32(2);
             }
         }
 
-        // An equal time counts as newer, so re-saving the current latest observation, or a second
-        // observation with the same time, still refreshes the pointer and the failure count.
-        var latestChanged = previousObservedAt is null || observedAt >= previousObservedAt.Value;
-        var consecutiveFailures = previousFailures;
-        if (latestChanged)
+        // Saving the current latest observation again is a correction, not a competing scan, so it
+        // always reaches the pointer, even when its time moves backwards.
+        var sameObservation = string.Equals(previousObservationId, observationId, StringComparison.Ordinal);
+        // This is the only place that decides whether the pointer moves. DateTimeOffset compares
+        // instants, so times with different offsets are ordered correctly: 11:00+00:00 is later
+        // than 12:00+02:00. An equal time counts as newer.
+        var latestChanged = sameObservation
+            || previousObservedAt is null
+            || observedAt >= previousObservedAt.Value;
+        // The count is written only when the pointer moves; anything but a failure resets it to 0.
+        var consecutiveFailures = 0;
+        if (latestChanged && IsMonitoringFailure(input))
         {
             // A failure extends the streak unless it is the same observation saved again, in which
-            // case the count stays put but is at least 1; a success resets it to 0. Example with
-            // previous id "a" and count 2: failing "b" gives 3, failing "a" again gives 2, a
-            // success gives 0, and an older observation keeps 2.
-            consecutiveFailures = IsMonitoringFailure(input)
-                ? string.Equals(previousObservationId, observationId, StringComparison.Ordinal)
-                    ? Math.Max(1, previousFailures)
-                    : previousFailures + 1
-                : 0;
+            // case the count stays put but is at least 1. Example with previous id "a" and count
+            // 2: failing "b" gives 3 and failing "a" again gives 2.
+            consecutiveFailures = sameObservation
+                ? Math.Max(1, previousFailures)
+                : previousFailures + 1;
         }
 
         // On conflict the observation keeps its original target_id, target_kind and created_at,
@@ -287,26 +299,35 @@
             command.ExecuteNonQuery();
         }
 
-        // The SQL repeats the newer-or-equal test against the stored pointer, comparing the stored
-        // text values: when the incoming time is older, observation_id, observed_at and
-        // consecutive_failures keep their stored values and only updated_at changes, and MAX keeps
-        // the later time.
-        using (var command = _db.CreateCommand(
-            """
-            INSERT INTO monitoring_latest (target_id, observation_id, observed_at, consecutive_failures, updated_at)
-            VALUES (@targetId, @observationId, @observedAt, @consecutiveFailures, @now)
-            ON CONFLICT(target_id) DO UPDATE SET
-                observation_id = CASE WHEN excluded.observed_at >= monitoring_latest.observed_at THEN excluded.observation_id ELSE monitoring_latest.observation_id END,
-                observed_at = MAX(monitoring_latest.observed_at, excluded.observed_at),
-                consecutive_failures = CASE WHEN excluded.observed_at >= monitoring_latest.observed_at THEN excluded.consecutive_failures ELSE monitoring_latest.consecutive_failures END,
-                updated_at = excluded.updated_at
-            """))
+        // The SQL only applies the decision made above. It must not compare observed_at itself,
+        // because the stored text does not sort by real time when offsets differ.
+        if (latestChanged)
         {
+            using var command = _db.CreateCommand(
+                """
+                INSERT INTO monitoring_latest (target_id, observation_id, observed_at, consecutive_failures, updated_at)
+                VALUES (@targetId, @observationId, @observedAt, @consecutiveFailures, @now)
+                ON CONFLICT(target_id) DO UPDATE SET
+                    observation_id = excluded.observation_id,
+                    observed_at = excluded.observed_at,
+                    consecutive_failures = excluded.consecutive_failures,
+                    updated_at = excluded.updated_at
+                """);
             command.Transaction = transaction;
             command.Parameters.AddWithValue("@targetId", targetId);
             command.Parameters.AddWithValue("@observationId", observationId);
             command.Parameters.AddWithValue("@observedAt", observedAt.ToString("o"));
             command.Parameters.AddWithValue("@consecutiveFailures", consecutiveFailures);
+            command.Parameters.AddWithValue("@now", now.ToString("o"));
+            command.ExecuteNonQuery();
+        }
+        else
+        {
+            // An older scan leaves the pointer where it is and refreshes only updated_at.
+            using var command = _db.CreateCommand(
+                "UPDATE monitoring_latest SET updated_at = @now WHERE target_id = @targetId");
+            command.Transaction = transaction;
+            command.Parameters.AddWithValue("@targetId", targetId);
             command.Parameters.AddWithValue("@now", now.ToString("o"));
             command.ExecuteNonQuery();
         }
